Every probe in a freshly built mode list starts out unsupported, so whoever builds the list has to follow up with one call per probe to offer it, and another per probe to permit its calibration. Until the last call is made, the list describes a scope that offers too little. I want to be able to say, when building the lab scope, graphing meter, ignition scope or digital meter list, which probes are offered and which may be calibrated, and to switch several probes together on an existing list. Lists built the present way must come out exactly as before.

The per-mode lists do one thing today: each passes its units and a fixed row of probe types to the protected constructor of TraceProbeList, and the comment there says what comes out, namely one unsupported probe per type. The constructors have empty bodies, and their parameters carry at most units. Nothing in them lets the builder say which of those probes the attached hardware really offers.

That knowledge therefore has to arrive afterwards, one type at a time. SupportProbeCalibration looks up a single probe and sets IsCalibrationSupported on it, and SupportProbe is its counterpart for IsSupported. For a lab scope with several current and pressure probes that becomes a run of near-identical calls, and a forgotten one leaves a probe silently missing rather than producing an error. Between construction and the final call the list is also in a state that matches no real scope.

The gap sits in how the lists are built, so I want the answer there as well. Each of the four mode lists gets a second constructor that takes the same units as its existing one, if any, plus two sequences: the types to offer and the types open to calibration. It chains to the existing constructor, so the row of probe types stays written down once per mode, and then sets the two flags.

Setting flags for a sequence of types is useful beyond construction. A loaded file gives a plain TraceProbeList, as the class comment says, and such a list never passes through a mode constructor. So I put the loops in the base class as two public methods, SupportProbes and SupportProbeCalibrations, which go through the existing single-type calls. They take the same supported flag, so a family of probes can be withdrawn together as well as offered.

An alternative is to widen the protected constructor of TraceProbeList with the supported types. I decide against it because its last parameter is already a params array of the same enum. A second collection of that enum beside it makes the calls harder to read, and any other derived list elsewhere in the program would have to be checked. Doing the work in the mode constructor bodies leaves that signature alone.

Another alternative is to add params T[] to the existing mode constructors. That keeps today's calls compiling, but it leaves no natural room for the second set, the calibration types, and on DigitalMeterTraceProbeList it would take away the true parameterless constructor. Separate constructors avoid both problems. I know that ScopeSettings builds all four lists with units only, or with nothing for the digital meter, and those calls keep binding to the constructors they use now.

I keep offering and calibration as two separate sequences because the list treats them as two separate flags. A probe may well be offered without being open to calibration, such as a plain voltage lead. I do not derive one from the other, and I do not reject a type that appears only among the calibration types; the present single calls do not relate the two either, as far as the calibration one shows, and inventing a rule here would be a separate decision.

Take a lab scope with volts and the 20 amp probe attached. Today new LabScopeTraceProbeList(pressureUnits, vacuumUnits, temperatureUnits) gives twelve probes, all unsupported, and three further calls are needed. With the new constructor I pass PROBE_TEST_LEAD_VOLTS and PROBE_LOW_AMPS_20 as supported and PROBE_LOW_AMPS_20 as open to calibration. The result is the same twelve probes in the same order, with IsSupported true on those two and IsCalibrationSupported set on the second.

Take an ignition scope that is handed PROBE_OHMS by mistake along with PROBE_IGNITION. Its nine types do not include ohms. The new constructor offers the ignition probe and ignores the other, and the list still holds nine probes. This follows the rule the calibration call already applies, where a lookup that yields null changes nothing. It also means a caller can describe the hardware once and hand the same set to every mode, each taking what it has.

Empty sequences are the neutral case: the loops do nothing and the list equals one from the existing constructor. A type given twice just sets the same flag twice. A null sequence fails in the foreach with a NullReferenceException; I leave that as it is, since a caller with nothing to offer has an empty collection to pass, and treating null as nothing offered could hide a mistake in working out the hardware.

The settings hold these lists under an XmlArray attribute, so the saved form matters. I add only constructors and methods, no fields and no properties, so nothing new should reach the file. The public parameterless constructor kept for XmlSerializer is not touched. The initial value of IsCalibrationSupported comes from TraceProbe, so for types not named I make no promise beyond leaving that value alone.

Two comments need attention. The class summary says the per-mode lists only fill the list, which stops being the whole truth once they can also set flags, so it has to say so. The comment on the protected constructor stays correct about unsupported probes, but a reader could conclude that every mode list ends up that way, so I point out that the mode constructors may offer some of them afterwards.

A test should build each mode list both ways and compare the types in order, which pins down that offering adds, drops and moves nothing. It should check that exactly the named probes are supported, that a calibration type leaves IsSupported alone, and that a type foreign to the mode is ignored without an exception. One more case should call SupportProbes with false on a list that already offers several probes and confirm that only the named ones are withdrawn.

@@ -5,8 +5,8 @@
 namespace Dortatro.Scope.Common.Library
 {
     /// <summary>
-    /// The probes of one scope mode. The per-mode lists below only fill it; a loaded file gives a
-    /// plain TraceProbeList.
+    /// The probes of one scope mode. The per-mode lists below only fill it and, if asked, set which
+    /// probes are offered and which may be calibrated; a loaded file gives a plain TraceProbeList.
     /// </summary>
     [Serializable]
     public class TraceProbeList : List<TraceProbe>
@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// One unsupported probe per type, in the given units.
+        /// One unsupported probe per type, in the given units. The per-mode constructors may offer
+        /// some of them afterwards.
         /// </summary>
         protected TraceProbeList(PressureUnits pressureUnits, VacuumUnits vacuumUnits, TemperatureUnits temperatureUnits, params T[] types)
         {
@@ -75,6 +76,30 @@
             if (probe != null)
             {
                 probe.IsCalibrationSupported = supported;
+            }
+        }
+
+        /// <summary>
+        /// Offers or withdraws several probes; types not in the list are ignored, and probes not
+        /// named keep their state.
+        /// </summary>
+        public void SupportProbes(IEnumerable<T> types, bool supported)
+        {
+            foreach (T type in types)
+            {
+                SupportProbe(type, supported);
+            }
+        }
+
+        /// <summary>
+        /// Allows or forbids calibration of several probes; types not in the list are ignored, and
+        /// probes not named keep their state.
+        /// </summary>
+        public void SupportProbeCalibrations(IEnumerable<T> types, bool supported)
+        {
+            foreach (T type in types)
+            {
+                SupportProbeCalibration(type, supported);
             }
         }
     }
@@ -91,6 +116,18 @@
                 T.PROBE_VACUUM_100, T.PROBE_PRESSURE_100, T.PROBE_PRESSURE_500, T.PROBE_PRESSURE_5000,
                 T.PROBE_EEDM506D_TEMPERATURE, T.PROBE_MT5030_VACUUM, T.PROBE_MT5030_PRESSURE)
         {
+        }
+
+        /// <summary>
+        /// The same probes, with the given ones offered and open to calibration from the start;
+        /// types the lab scope does not have are ignored.
+        /// </summary>
+        public LabScopeTraceProbeList(PressureUnits pressureUnits, VacuumUnits vacuumUnits, TemperatureUnits temperatureUnits,
+            IEnumerable<T> supportedTypes, IEnumerable<T> calibrationTypes)
+            : this(pressureUnits, vacuumUnits, temperatureUnits)
+        {
+            SupportProbes(supportedTypes, true);
+            SupportProbeCalibrations(calibrationTypes, true);
         }
     }
 
@@ -110,6 +147,18 @@
                 T.PROBE_EEDM506D_TEMPERATURE, T.PROBE_MT5030_VACUUM, T.PROBE_MT5030_PRESSURE)
         {
         }
+
+        /// <summary>
+        /// The same probes, with the given ones offered and open to calibration from the start;
+        /// types the graphing meter does not have are ignored.
+        /// </summary>
+        public GraphingMeterTraceProbeList(PressureUnits pressureUnits, VacuumUnits vacuumUnits, TemperatureUnits temperatureUnits,
+            IEnumerable<T> supportedTypes, IEnumerable<T> calibrationTypes)
+            : this(pressureUnits, vacuumUnits, temperatureUnits)
+        {
+            SupportProbes(supportedTypes, true);
+            SupportProbeCalibrations(calibrationTypes, true);
+        }
     }
 
     /// <summary>
@@ -123,6 +172,18 @@
                 T.PROBE_TEST_LEAD_VOLTS, T.PROBE_LOW_AMPS_20, T.PROBE_LOW_AMPS_40, T.PROBE_LOW_AMPS_60, T.PROBE_IGNITION,
                 T.PROBE_VACUUM_100, T.PROBE_PRESSURE_100, T.PROBE_PRESSURE_500, T.PROBE_PRESSURE_5000)
         {
+        }
+
+        /// <summary>
+        /// The same probes, with the given ones offered and open to calibration from the start;
+        /// types the ignition scope does not have are ignored.
+        /// </summary>
+        public IgnitionScopeTraceProbeList(PressureUnits pressureUnits, VacuumUnits vacuumUnits,
+            IEnumerable<T> supportedTypes, IEnumerable<T> calibrationTypes)
+            : this(pressureUnits, vacuumUnits)
+        {
+            SupportProbes(supportedTypes, true);
+            SupportProbeCalibrations(calibrationTypes, true);
         }
     }
 
@@ -139,5 +200,16 @@
                 T.PROBE_LOW_AMPS_20, T.PROBE_LOW_AMPS_40, T.PROBE_LOW_AMPS_60)
         {
         }
+
+        /// <summary>
+        /// The same probes, with the given ones offered and open to calibration from the start;
+        /// types the digital meter does not have are ignored.
+        /// </summary>
+        public DigitalMeterTraceProbeList(IEnumerable<T> supportedTypes, IEnumerable<T> calibrationTypes)
+            : this()
+        {
+            SupportProbes(supportedTypes, true);
+            SupportProbeCalibrations(calibrationTypes, true);
+        }
     }
 }
